When a performer is cleared from a workflow activity, the success message is the configured text and nothing more. The person who triggers the action is not told whose assignment was removed or which operation it concerned, which is awkward when they work through several instances in a row. Let whoever configures the action put {UserId} and {Operation} in the success message, and show the removed performer's id and the workflow operation in their place. Messages without these markers must look exactly as they do today, and the failure path should not change.

On success ExecuteAction passes Data.Message.GetValue(this) straight to UserMessage.ShowInfo. The action itself adds nothing to that text, so the message can only be as specific as its configuration. Yet the action has the useful facts at hand: the workflow variables hold the id of the performer about to be removed, and m_workflowState.CurrentOperation already goes into the error log when clearing fails. The person at the screen gets neither of them on success.

I want named markers in the configured text rather than a fixed suffix built in code. A suffix would change every message already configured and would force one wording and one language on all of them. Numbered markers through string.Format would be shorter to write, but a configured message with a stray brace would then throw, after the performer has already been cleared. Plain string.Replace on {UserId} and {Operation} leaves every other character alone, including unknown markers and single braces.

Timing matters more than the substitution itself. ClearUser removes the performer, and I cannot assume that m_workflowState still holds the old id or the old operation afterwards; it may or may not be refreshed by the service. So both values are read before the call, next to the existing userId. That variable is the id of the current user, who does the clearing, and it must not be confused with the performer. I therefore name the new local performerId and leave userId as it is, both as the argument to ClearUser and in the log. The configured message is still evaluated only after ClearUser has returned true, as now.

Take a message configured as "Removed {UserId} from {Operation}", with performer id 42 and operation Approve. Today the user reads those markers literally, braces included. With the new lines the text becomes "Removed 42 from Approve". A message such as "The performer was removed" holds neither marker, so both replacements return it untouched and the user sees the same sentence as before.

There are a few edge cases. Calling Replace on a null message would throw, whereas today a null simply goes on to ShowInfo, so the helper returns a null or empty message unchanged. The performer id should always have a value here, since the rule in IsAllowed demands one; if it were missing all the same, Replace with null just drops the marker. I do not know the exact type of CurrentOperation from its use as a log argument, so I turn it into text with string.Format, which also copes with null. The markers are case sensitive, so {userid} stays as typed. The replacements run one after the other, so a performer id that itself contained {Operation} would be expanded too, but an id of that shape is not realistic.

Two things deserve a check. GetValue probably returns a string, since its result is handed to ShowInfo as the message, and the helper relies on that. It may also resolve some expression syntax of its own, so I should confirm that it lets curly braces through as plain text. The id is shown rather than a display name because it is what the workflow variables give directly; looking up a name would need a user lookup that this action does not do today. The header comment says that the configured message is shown on success, so it should mention the markers as well.

A test should pin down that both markers are filled, that a marker used twice is filled both times, and that a message without markers or a null message reaches ShowInfo unchanged. The most valuable case uses a persistence service that empties the performer in the workflow state during ClearUser and then expects the old id in the message. Another should have a current user different from the performer and expect the performer's id. When ClearUser returns false, the generic error should appear as before and no success message should be shown.

@@ -2,7 +2,8 @@
  * Removes the performer from the current activity of a workflow instance. IsAllowed adds one rule
  * to the base check: a user id must currently be set in the workflow variables, and a warning is
  * shown otherwise. ExecuteAction asks the persistence service to clear the user, using the current
- * ticket and the current user's id. It shows the configured message on success. On failure it logs
+ * ticket and the current user's id. On success it shows the configured message, in which {UserId}
+ * and {Operation} stand for the removed performer and the workflow operation. On failure it logs
  * the instance, operation and worker stamp and shows a generic error.
  */
 using RentaRel.BusinessPlatform.Guts.Security.User;
@@ -20,6 +21,12 @@
 {
     public class ClearUserOnWorkflowAction : UserOnWorkflowActionBase<ClearUserOnWorkflowActionData>
     {
+        // Marker in the configured message for the id of the performer who was removed.
+        private const string PerformerPlaceholder = "{UserId}";
+
+        // Marker in the configured message for the operation the performer was removed from.
+        private const string OperationPlaceholder = "{Operation}";
+
         public ClearUserOnWorkflowAction(IWorkflowInstanceInformation a_workflowInstanceInformation, IWorkflowServicesConfiguration a_servicesConfiguration, IUserManager a_userManager) : base(a_workflowInstanceInformation, a_servicesConfiguration, a_userManager)
         {
         }
@@ -46,11 +53,15 @@
             var persistenceService = m_servicesConfiguration.PersistenceService.Invoke(null, m_workflowInstance);
             var userId = m_userManager.GetCurrentUserInfo().ID.ToString();
 
+            // Both values are read before the call, because clearing may change the workflow state.
+            var performerId = m_workflowState.GetVariables().GetUserId();
+            var operation = string.Format("{0}", m_workflowState.CurrentOperation);
+
             // The state's current ticket identifies the activity being cleared, and the current
             // user's id is passed along with it.
             if (persistenceService.ClearUser(m_workflowState.GetCurrentTicket(), userId))
             {
-                UserMessage.ShowInfo(Data.Message.GetValue(this));
+                UserMessage.ShowInfo(FillPlaceholders(Data.Message.GetValue(this), performerId, operation));
             }
             else
             {
@@ -59,5 +70,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the removed performer's id and the operation into the configured message.
+        /// Text without the markers is returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(string a_message, string a_performerId, string a_operation)
+        {
+            // There is nothing to fill in when no message is configured.
+            if (string.IsNullOrEmpty(a_message))
+                return a_message;
+
+            return a_message
+                .Replace(PerformerPlaceholder, a_performerId)
+                .Replace(OperationPlaceholder, a_operation);
+        }
     }
 }
